In syvelinGui3dLogin2ItemController, the slide, edit and favorite buttons are each handled by hand wherever all three need the same treatment. Layer changes, sizing, refreshing and click registration repeat near-identical statements per button, and onAwake mixes this with the setup of the item itself and with inline click logic. Anyone changing one button has to find every copy. We want the common treatment of the buttons stated once, onAwake reduced to an overview, and every click reaction readable in its own place, including the two outcomes of a slide click. The layout, the clicks and the public members must behave as they do today.

The controller owns three buttons, m_slideItem, m_editItem and m_favoriteItem, and nothing in the class represents them as a group. Each operation that concerns all three is therefore written out per button. The onLayerChangedCallback handler is a chained assignment through all three, Update ends with three separate Update calls, and onAwake registers three onClickedCallback handlers one after the other. The repetition is small in each place, but a change to the set of buttons has to be made in all of them, and the compiler does not complain about a forgotten one.

The second source of repetition is the square layout. In Update, the edit button and the favorite button both get _square as their size and a localPosition whose y is 0 and whose z is m_zHeight. The only real difference is x: the edit button sits at _size.x - _size.y and the favorite button at 0. Four statements carry one piece of information each time, and the reader has to compare them to notice that.

The third awkward point is onAwake itself. It initialises m_item, then creates and configures the buttons, and the favorite button's click reaction is a one-line lambda with a null check in it. The slide and edit buttons already have named handlers, on_slide_clicked and on_edit_clicked, so the favorite is the odd one out. Someone looking for what a click does finds two answers among the private methods and one buried in the setup.

I solve the first point with an array field, m_buttons, holding the slide, edit and favorite buttons in that order. The layer handler and the end of Update loop over it. I considered a list that create_button fills by itself, but the buttons are created in the order edit, slide, favorite, while Update refreshes the slide first. An explicit array keeps the refresh order slide, edit, favorite exactly as it is now, and it shows the whole set in one line.

For the layout I add place_square, which takes a button, an x and a side length and sets the size and the localPosition. It deliberately serves only the two square buttons. The slide keeps its own size statement, and its position must stay out of Update: the behaviour's coroutines animate slideItem.item.transform.localPosition to open and close the login. A general helper that positions all three buttons would snap an open slide back to the start on every size change.

A concrete input shows that the layout holds. For an item size of 4 by 1, the present lines give the slide a size of (4, 1, 0), both squares a size of (1, 1, 0), the edit button the position (3, 0, m_zHeight) and the favorite button (0, 0, m_zHeight). With the new lines, place_square receives x = 3 and side = 1 for the edit button, and x = 0 and side = 1 for the favorite button, which produces the same sizes and positions. The opening animation ends at minus the edit button's width, so it still travels to -1.

The creation of the buttons moves into create_buttons, which takes the parent transform and finishes by filling m_buttons. onAwake then reads as item setup, callbacks, buttons. The creation order and the z values stay the same, with the slide at m_zHeight * 2f, and the favorite button is still parented to the slide's transform, so it has to be created after the slide. The slide's selection callbacks stay beside its creation because no other button has them.

Click registration becomes a parameter of create_button. I type it as System.Action over syvelinIGui3dButtonController and wrap it in a lambda when adding it to onClickedCallback, because a System.Action value does not convert implicitly to a different delegate type, and the callback probably has its own. The handlers are registered slightly earlier than now, before the edit button gets its colour and text and before the slide gets its selection callbacks. That makes no difference, since a click can hardly arrive in the middle of onAwake.

The favorite reaction becomes on_favorite_clicked, with the same condition: without a m_loginItem nothing happens, otherwise SetLoginFavorite receives this controller. In on_slide_clicked I replace the early return with an else branch. With m_isInEditMode true, a click calls ExitFromEditMode and never m_onLoginCallback, both before and after. With it false, the callback runs if it is set, and nothing happens if it is null.

One ordering detail does change. The chained assignment sets the layer on the edit button first, then on the favorite button, then on the slide, while the loop goes slide, edit, favorite. All three receive the same oObject.layer, so the end state is the same. Only a layer setter that depended on its siblings could tell the difference, and I consider that unlikely, although the setter is worth a quick look, since the favorite button is a child of the slide.

The moment at which m_buttons becomes valid also deserves a thought. The size and layer callbacks are registered before the buttons exist, so either event firing in that gap already fails today on the null m_slideItem. With the array it fails in the same window: the layer loop meets a null m_buttons, and Update still touches m_slideItem first. I keep this as it is instead of adding a guard, because hiding a wrong initialisation order is not part of this cleanup.

A test should pin the visible results rather than the helpers. It should resize the item and check the sizes of all three buttons and the positions of the two squares, and also that a displaced slide keeps its position. It should change the item's layer and expect it on every button. For clicks, it should check that the slide logs in when closed and only leaves edit mode when open, and that the favorite button does nothing without a login item and calls SetLoginFavorite once with one.

@@ -17,6 +17,7 @@
 	private syvelinIGui3dButtonController		m_slideItem;
 	private syvelinIGui3dButtonController		m_favoriteItem;
 	private syvelinIGui3dButtonController		m_editItem;
+	private syvelinIGui3dButtonController[]		m_buttons;
 	private syvelinLogin2ItemOnLoginCallback	m_onLoginCallback;
 
 	public syvelinIGui3dItem item { get { return m_item; } }
@@ -52,21 +53,15 @@
 		m_item.Init(_gameObject, _gameObject.GetComponent<BoxCollider>(), this);
 		m_item.mesh.isEmpty = true;
 		m_item.onSizeChangedCallback += (oObject, newSize, previousSize) => { Update(); };
-		m_item.onLayerChangedCallback += (oObject, previousLayer) => { m_slideItem.item.layer = m_favoriteItem.item.layer = m_editItem.item.layer = oObject.layer; };
+		m_item.onLayerChangedCallback += (oObject, previousLayer) =>
+		{
+			foreach (syvelinIGui3dButtonController _button in m_buttons)
+			{
+				_button.item.layer = oObject.layer;
+			}
+		};
 
-		m_editItem = create_button("edit", _gameObject.transform, m_zHeight);
-		m_editItem.item.mesh.color = syvelinGui3dSystem.skin.alertColor;
-		m_editItem.text.text = "Edit";
-		m_editItem.onClickedCallback += on_edit_clicked;
-
-		m_slideItem = create_button("slide", _gameObject.transform, m_zHeight * 2f);
-		m_slideItem.item.selectionCallbacks.lostClickIfDragged = true;
-		m_slideItem.item.selectionCallbacks.onDownCallback += (oData) => { m_downX = oData.position.x; };
-		m_slideItem.item.selectionCallbacks.onDragStartCallback += on_slide_drag_start;
-		m_slideItem.onClickedCallback += on_slide_clicked;
-
-		m_favoriteItem = create_button("favorite", m_slideItem.item.transform, m_zHeight);
-		m_favoriteItem.onClickedCallback += (oBtn) => { if (m_loginItem != null) m_loginItem.SetLoginFavorite(this); };
+		create_buttons(_gameObject.transform);
 	}
 
 	public void onDestroy()
@@ -80,15 +75,13 @@
 	public void Update()
 	{
 		Vector3 _size = m_item.size;
-		Vector3 _square = new Vector3(_size.y, _size.y, 0f);
 		m_slideItem.item.size = new Vector3(_size.x, _size.y, 0f);
-		m_editItem.item.size = _square;
-		m_editItem.item.transform.localPosition = new Vector3(_size.x - _size.y, 0f, m_zHeight);
-		m_favoriteItem.item.size = _square;
-		m_favoriteItem.item.transform.localPosition = new Vector3(0f, 0f, m_zHeight);
-		m_slideItem.Update();
-		m_editItem.Update();
-		m_favoriteItem.Update();
+		place_square(m_editItem, _size.x - _size.y, _size.y);
+		place_square(m_favoriteItem, 0f, _size.y);
+		foreach (syvelinIGui3dButtonController _button in m_buttons)
+		{
+			_button.Update();
+		}
 	}
 
 	/// <summary>
@@ -116,14 +109,39 @@
 		m_isInEditMode = false;
 	}
 
-	private syvelinIGui3dButtonController create_button(string name, Transform parent, float z)
+	// the favorite button lies on the slide, so the slide is created before it
+	private void create_buttons(Transform parent)
+	{
+		m_editItem = create_button("edit", parent, m_zHeight, on_edit_clicked);
+		m_editItem.item.mesh.color = syvelinGui3dSystem.skin.alertColor;
+		m_editItem.text.text = "Edit";
+
+		m_slideItem = create_button("slide", parent, m_zHeight * 2f, on_slide_clicked);
+		m_slideItem.item.selectionCallbacks.lostClickIfDragged = true;
+		m_slideItem.item.selectionCallbacks.onDownCallback += (oData) => { m_downX = oData.position.x; };
+		m_slideItem.item.selectionCallbacks.onDragStartCallback += on_slide_drag_start;
+
+		m_favoriteItem = create_button("favorite", m_slideItem.item.transform, m_zHeight, on_favorite_clicked);
+
+		m_buttons = new syvelinIGui3dButtonController[] { m_slideItem, m_editItem, m_favoriteItem };
+	}
+
+	private syvelinIGui3dButtonController create_button(string name, Transform parent, float z, System.Action<syvelinIGui3dButtonController> onClicked)
 	{
 		syvelinIGui3dButtonController _button = syvelinGui3dSystem.Create3dButton().syvelinController;
 		_button.item.name = name;
 		_button.item.transform.parent = parent;
 		_button.item.transform.localPosition = new Vector3(0f, 0f, z);
 		_button.item.layer = m_item.layer;
+		_button.onClickedCallback += (oBtn) => { onClicked(oBtn); };
 		return _button;
+	}
+
+	// not for the slide: its position belongs to the coroutines of the behaviour
+	private void place_square(syvelinIGui3dButtonController button, float x, float side)
+	{
+		button.item.size = new Vector3(side, side, 0f);
+		button.item.transform.localPosition = new Vector3(x, 0f, m_zHeight);
 	}
 
 	private void on_slide_clicked(syvelinIGui3dButtonController oBtn)
@@ -131,9 +149,11 @@
 		if (m_isInEditMode)
 		{
 			ExitFromEditMode();
-			return;
 		}
-		if (m_onLoginCallback != null) m_onLoginCallback(this);
+		else if (m_onLoginCallback != null)
+		{
+			m_onLoginCallback(this);
+		}
 	}
 
 	// a drag to the left opens the slide
@@ -142,6 +162,14 @@
 		if (!m_isInEditMode && oData.position.x < m_downX)
 		{
 			m_behaviour.StartCoroutine("co_open");
+		}
+	}
+
+	private void on_favorite_clicked(syvelinIGui3dButtonController oBtn)
+	{
+		if (m_loginItem != null)
+		{
+			m_loginItem.SetLoginFavorite(this);
 		}
 	}
 
